When the table behind a hierarchy cursor can no longer be found, looking up its original type check context simply fails. Anything the caller then asks of that context throws "Should not need to create for hierarchy" or "If we have a hierarchy we should have already gotten the typecheckcontext from it". Both blame the calling code and hide the real cause, a missing table. In that situation the error should say that the table is gone and give its name. The exception helper stays the same, and so do the present texts when the table still exists.

A hierarchy context is meant to be used through one member only. TryGetOriginalTypeCheckContext hands back the context the hierarchy was built from, and TableId, CreateTypeCheckContext and PopulateContext all throw. That design assumes the lookup succeeds, but the lookup has a failure branch of its own: it sets the context, the metadata and the table name to null and returns false.

That branch is where the diagnosis goes wrong. A false result is an ordinary answer for a column context, which the caller then has to populate, so a caller that treats both kinds alike goes on to the other members. I know that the row cursor code tests the result of TryGetOriginalTypeCheckContext and also calls PopulateContext on the same context, so a hierarchy whose table has gone probably ends up in one of the three throwing members.

What it finds there is a fixed text written for a different mistake. "Should not need to create for hierarchy" tells the reader that somebody called a member they should have left alone. "If we have a hierarchy we should have already gotten the typecheckcontext from it" suggests the lookup was skipped. In the case I care about, the lookup was made and failed because of the table. Somebody reading the message would start searching the cursor code for a wrong call when the thing to look at is the data.

Take a hierarchy built on a table named Orders that its type check context no longer holds. Today TryGetOriginalTypeCheckContext returns false with three nulls, and PopulateContext then throws the sentence about having already gotten the context. The name Orders appears nowhere, neither in the out values nor in the text. With the new lines the first step is the same, but PopulateContext throws "Cannot use the hierarchy cursor because its table 'Orders' can no longer be found". Reading TableId or calling CreateTypeCheckContext gives that same sentence.

Now take the same hierarchy with Orders still in place, and a caller that reads TableId by mistake. Today it gets "Should not need to create for hierarchy", and it gets exactly that afterwards, because here the old text is right: the context is available and the caller should have asked for it. So each member passes its present text to DescribeInvalidUse, which returns it untouched when the table is found and replaces it only when the table is missing.

I considered throwing straight from the false branch of TryGetOriginalTypeCheckContext, which would put the message closest to the cause. That would break the contract of a Try method, and any caller that handles false quietly today would start to fail. The return value and the cleared out values therefore stay as they are, and only the members that already throw say something different.

Another option is to remember the missing name in a field when the lookup fails. I don't like it, because the message would then depend on whether the lookup had been called first, and the remembered answer could be out of date by the time it is used. DescribeInvalidUse asks the hierarchy for its context and table name again and repeats the table check. The cost is one extra lookup on a path that is about to throw anyway, and the class stays free of mutable state.

The repeat does carry one assumption: that GetHierarchyCursorPreRequisites can safely be called a second time and yields a usable type check context. It only fills two out values here, so I expect it to be a plain read, but that still has to be checked. If it threw, its own exception would surface from TableId or CreateTypeCheckContext instead of the fixed text. A caller that tries the lookup first would most likely have met the same failure there already.

The exception is still created by ExceptionHelper.InvalidOperation in all three members, so code that catches by type sees no difference. Only the text changes, and only for a missing table. The comments need to follow: the shared description of TryGetOriginalTypeCheckContext should say what false means for each kind of context, and the remark on the hierarchy members should say which of the two messages to expect. I also want a short remark in the false branch, since clearing the name there is the reason it has to be looked up again.

Tests should pin both sides. With the table missing, the lookup returns false with all three out values null, and each of the three members throws a message containing the table name. That should hold whether or not the lookup was called beforehand, which guards against a later switch to remembered state. With the table present, each member should throw its present text word for word.

@@ -29,7 +29,10 @@
 
     /// <summary>
     /// Attempts to get the original type check context that contains the order column, the metadata and the name
-    /// of the tableId
+    /// of the tableId.
+    /// Returns false with all out values null when there is no such context. For a column context that is always
+    /// the case, and the caller goes on to populate one. For a hierarchy context it means that the table of the
+    /// hierarchy can no longer be found, and there is nothing the caller can populate instead.
     /// </summary>
     public abstract bool TryGetOriginalTypeCheckContext(out QualifiedTypeCheckContext originalTypeCheckContext,
                                                         out TableMetadata metadata,
@@ -44,7 +47,8 @@
     public static ApiCompatibilityDataRowCursorContext Create(CxxDataHierarchy hierarchy)
     {
         // Hierarchy cursors take their original type check context from the hierarchy, so only
-        // TryGetOriginalTypeCheckContext works on this kind.
+        // TryGetOriginalTypeCheckContext works on this kind. If that fails because the table is
+        // gone, the exceptions thrown by the other members name the missing table.
         return new HierarchyContext(hierarchy);
     }
 
@@ -118,13 +122,15 @@
 
         /// <summary>
         /// A hierarchy context is only used through TryGetOriginalTypeCheckContext; every other
-        /// member throws.
+        /// member throws. The message blames the caller only while the table of the hierarchy
+        /// still exists, otherwise it reports the missing table.
         /// </summary>
-        public override CxxTableId TableId => throw ExceptionHelper.InvalidOperation("Should not need to create for hierarchy");
+        public override CxxTableId TableId =>
+            throw ExceptionHelper.InvalidOperation(DescribeInvalidUse("Should not need to create for hierarchy"));
 
         public override QualifiedTypeCheckContext CreateTypeCheckContext()
         {
-            throw ExceptionHelper.InvalidOperation("Should not need to create for hierarchy");
+            throw ExceptionHelper.InvalidOperation(DescribeInvalidUse("Should not need to create for hierarchy"));
         }
 
         public override bool TryGetOriginalTypeCheckContext(out QualifiedTypeCheckContext originalTypeCheckContext,
@@ -139,6 +145,9 @@
                 originalTypeCheckContext = null;
                 metadata = null;
                 originalTableName = null;
+
+                // The caller gets no table name from here, so DescribeInvalidUse looks the same
+                // table up again if the caller goes on to use this context anyway.
                 return false;
             }
 
@@ -150,7 +159,28 @@
 
         public override void PopulateContext(QualifiedTypeCheckContext typeCheckContext, TableMetadata metadata, string tableName)
         {
-            throw ExceptionHelper.InvalidOperation("If we have a hierarchy we should have already gotten the typecheckcontext from it");
+            throw ExceptionHelper.InvalidOperation(
+                DescribeInvalidUse("If we have a hierarchy we should have already gotten the typecheckcontext from it"));
+        }
+
+        /// <summary>
+        /// Picks the message for a member that a hierarchy context does not support. While the
+        /// table of the hierarchy exists the caller should have used the original type check
+        /// context, so the given message applies. Once the table is gone there was no such
+        /// context to use, and the message names the table instead.
+        /// </summary>
+        private string DescribeInvalidUse(string messageWhenTableExists)
+        {
+            // Looked up on every call rather than remembered from TryGetOriginalTypeCheckContext,
+            // so the message does not depend on which member was called first.
+            hierarchy.GetHierarchyCursorPreRequisites(out QualifiedTypeCheckContext typeCheckContext, out string tableName);
+
+            if (typeCheckContext.TryGetDataTable(tableName, out _))
+            {
+                return messageWhenTableExists;
+            }
+
+            return $"Cannot use the hierarchy cursor because its table '{tableName}' can no longer be found";
         }
     }
 }
